Anyone who needs one column mapping by its name, or one input mapping by its id, has to copy out the whole set and search it by hand. Let a set of query mappings answer both questions directly, ignoring case and giving null when nothing matches.

Right now ColumnMappings and SqlParamInputs are the ways to reach the individual mappings here, and each builds a new array with ToArray on every read. The option query picker wants a single mapping by column name, so it reads ColumnMappings and runs its own FirstOrDefault over the copy. That repeats the matching rule outside the class that owns the lists, and allocates an array just to pick one item out of it.

I'll put the search next to each array property: FindColumnMapping matches on Name, FindInput matches on Id. Both walk the private list directly and return the first match, which is the order the picker's search already relies on. Returning ICollection views or changing the array properties would affect existing callers, so those stay as they are. A dictionary would need a decision about duplicate keys and could go stale if a list changes after it is built; a linear walk over what are probably short lists avoids both. I compare with OrdinalIgnoreCase, since column names and input ids are probably typed by hand. Whether that agrees exactly with the picker's AreEqual still has to be checked before the picker moves over.

Take column mappings holding a null entry followed by one named "Title". Today, ColumnMappings.FirstOrDefault(m => m.Name == "Title") throws a NullReferenceException on the first entry. FindColumnMapping("title") skips the null and returns the "Title" mapping; FindColumnMapping("Price") returns null. The returned object is the same instance the array would contain, not a clone.

The less obvious case is a missing key. string.Equals treats two nulls as equal, so a plain comparison would let a null argument pick up a mapping that has no name. Requiring a non-null Name or Id first means a null argument always gives null. Tests should pin that down, along with different casing, a null entry ahead of the match, the first of two duplicates winning, and an empty set giving null, for columns and inputs alike.

@@ -58,11 +58,33 @@
 
 
         /// <summary>
+        /// Finds the first column mapping with the given name, ignoring case. Null entries are skipped.
+        /// </summary>
+        /// <param name="columnName">The column name to look for.</param>
+        /// <returns>The matching mapping, or null if there is none.</returns>
+        public QueryColumnMapping FindColumnMapping(string columnName)
+        {
+            return _columnMappings.FirstOrDefault(m => m?.Name != null && string.Equals(m.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
         /// Gets the input mappings managed by this instance. A copy is created and returned.
         /// </summary>
         public QueryInputMapping[] SqlParamInputs
         {
             get => _inputMappings.ToArray();
+        }
+
+
+        /// <summary>
+        /// Finds the first input mapping with the given id, ignoring case. Null entries are skipped.
+        /// </summary>
+        /// <param name="inputId">The input id to look for.</param>
+        /// <returns>The matching mapping, or null if there is none.</returns>
+        public QueryInputMapping FindInput(string inputId)
+        {
+            return _inputMappings.FirstOrDefault(m => m?.Id != null && string.Equals(m.Id, inputId, StringComparison.OrdinalIgnoreCase));
         }
 
 
